After a medicine row is deleted from the prescription, the operator loses their place. Deleting a blank entry jumps to the first row, and deleting a priced row chooses no new selection, so the deleted row can stay current and have its amount taken off again. We want the row now at the deleted position to be selected, the last row if nothing follows, and nothing if the list is empty. A group delete must also be all or nothing: an unreadable amount on one row must not leave the group half removed and the prescription amount half reduced.

The delete method has three ways of taking rows out, and each treats the aftermath differently. A blank entry is removed and YaoPinDgRowItem is then set to YaoPinDgDatas[0]. A single priced row has its Money subtracted from ChuFangJinE and is removed, and a group is handled by a loop that does the same row by row. Neither priced path assigns YaoPinDgRowItem. So the two complaints share a cause: removal is written out several times, and no copy of it thinks about position or about failing midway.

The missing assignment matters for more than comfort. Take three ungrouped rows A, B and C with amounts 10, 20 and 5, ChuFangJinE at 35, and B selected. Today deleting B gives 15 and leaves the selection to whatever else sets it. A bound grid probably clears it, but nothing in this method guarantees that. If B is still current, a second delete subtracts 20 again and gives -5, while the Remove call has nothing left to take out.

The blank path at least picks a row, but the wrong one. With A, B, a blank entry and C, deleting the blank entry sends the operator to A, although they were working between B and C. If the blank entry is the only row, the Count check skips the assignment altogether and the removed entry is not cleared by this code. I want C in the first case and null in the second.

The group loop has the other problem. It parses Money, subtracts it and removes the row before it looks at the next one. Suppose a group has a first row worth 12 and a second whose Money is an empty string. The first row goes and 12 comes off ChuFangJinE, then decimal.Parse throws on the second, and CalcTotalMoeny is never reached. The prescription is left with half a group, which is worse than a delete that simply fails.

I could patch each branch, adding a selection line here and a second loop there, but that keeps three copies of the same sequence. It is cleaner to let the branches decide only which rows go. The list starts as the selected row alone, and it becomes every row with the same zuhao when that value is not empty and the setting is anything other than "1". After that there is one path: add up all the amounts, subtract the sum once, remove the rows, recalculate. In the example with the empty Money the parse still throws, but before ChuFangJinE or the list has been touched. I keep the exception on purpose, since treating an unreadable amount as zero would hide a wrong total.

For the new position, the selected row's old index is not enough, because group members above it may disappear too. What I need is the number of surviving rows above it. With A, G1, B, G2 and C, where G1 and G2 are one group and G2 is selected, the survivors above are A and B, so the index is 2, and in the shortened list A, B, C that is C. Without C the index is still 2, and limiting it to Count - 1 lands on B. In the first example, deleting B selects C, and a second delete takes off 5 and leaves 10.

The count has to be taken before anything is removed, because a two-way binding may well change YaoPinDgRowItem as soon as its row leaves the collection. For the same reason the rows to delete are held in their own list. Should the selected row not be in the list at all, IndexOf gives -1, Take yields nothing and the index is 0, so the first row is chosen, which is a reasonable fallback.

The blank path goes through the same removal but still returns without asking, without changing ChuFangJinE and without calling CalcTotalMoeny. I leave the prompt before the priced delete as it is; its wording is odd, but that is a separate question. The new helper is private, so the public parameterless constructor and whoever uses it are unaffected. The setter of YaoPinDgRowItem will now also run after priced deletes, sometimes with null, and it still has to be checked that it copes.

Tests should pin down the selection after deleting a first, middle, last and only row, both blank and priced. They should cover a scattered group with the selected member below another, and the setting "1" removing just one member. The most important case is a group whose second amount cannot be parsed: the call throws, and both the rows and ChuFangJinE are exactly what they were before.

@@ -10,7 +10,7 @@
     {
         #region 药品选择
         /// <summary>
-        /// 删除一项药品
+        /// 删除一项药品(按设置可连同同组药品),删除后选中原位置的行
         /// </summary>
         /// <param name="obj"></param>
         internal void DeleteChuFangRow(object obj)
@@ -22,54 +22,64 @@
                 // without asking, and nothing is taken off ChuFangJinE.
                 if (string.IsNullOrEmpty(ypRow.ItemCode?.ToString()))
                 {
-                    YaoPinDgDatas.Remove(YaoPinDgRowItem);
-                    if (YaoPinDgDatas.Count > 0)
-                    {
-                        YaoPinDgRowItem = YaoPinDgDatas[0];
-                    }
+                    RemoveAndReselectYaoPinRows(new List<object> { YaoPinDgRowItem });
                     return;
                 }
 
                 if (WdWinUtils.AlertConfirm(string.Format("当前处方中没有{0}项目,删除失败", ypRow.ItemName), "提示"))
                     return;
 
-                // Only an empty zuhao takes the single-row path below; the priced rows carry no group
+                // Starts as the selected row alone; a group delete below replaces it with the group.
+                List<object> deleteRows = new List<object> { YaoPinDgRowItem };
+
+                // An empty zuhao leaves only the selected row to delete; the priced rows carry no group
                 // number, which reads as empty here.
                 if (!"".Equals(Renneza.Service.Client.Data.DataUtil.GetItemValue((object)ypRow, "zuhao")))
                 {
                     // The setting value "1" removes only the selected row. Any other value removes
                     // every row with the same zuhao.
                     string delFs = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100012, "", false);
-                    if ("1".Equals(delFs))
+                    if (!"1".Equals(delFs))
                     {
-                        ChuFangJinE -= decimal.Parse(ypRow.Money?.ToString());
-                        YaoPinDgDatas.Remove(YaoPinDgRowItem);
-                    }
-                    else
-                    {
-                        // Matches are copied into a list first, so removing them does not change
-                        // the sequence being searched.
-                        List<object> groupRows = YaoPinDgDatas.ToList<object>().FindAll(item => Renneza.Service.Client.Data.DataUtil.GetItemValue(item, "zuhao") == Renneza.Service.Client.Data.DataUtil.GetItemValue((object)ypRow, "zuhao"));
-                        for (int i = 0; i < groupRows.Count; i++)
-                        {
-                            dynamic row = groupRows[i];
-                            ChuFangJinE -= decimal.Parse(row.Money?.ToString());
-                            YaoPinDgDatas.Remove(row);
-                        }
+                        deleteRows = YaoPinDgDatas.ToList<object>().FindAll(item => Renneza.Service.Client.Data.DataUtil.GetItemValue(item, "zuhao") == Renneza.Service.Client.Data.DataUtil.GetItemValue((object)ypRow, "zuhao"));
                     }
                 }
-                else
+
+                // Every amount is read before the first row goes, so a Money that cannot be parsed
+                // stops the delete with the rows and ChuFangJinE as they were.
+                decimal deleteJinE = 0;
+                foreach (dynamic row in deleteRows)
                 {
-                    ChuFangJinE -= decimal.Parse(ypRow.Money?.ToString());
-                    YaoPinDgDatas.Remove(YaoPinDgRowItem);
+                    deleteJinE += decimal.Parse(row.Money?.ToString());
                 }
 
+                ChuFangJinE -= deleteJinE;
+                RemoveAndReselectYaoPinRows(deleteRows);
                 CalcTotalMoeny();
                 return;
             }
 
             Messager.Info("请选择要删除的数据行");
         }
+
+        /// <summary>
+        /// 移除药品行,并选中原位置的行;没有剩余行时清空选择
+        /// </summary>
+        private void RemoveAndReselectYaoPinRows(List<object> rows)
+        {
+            // The rows that stay above the selected one give its place in the shortened list. They
+            // are counted first, as removing rows may change YaoPinDgRowItem.
+            List<object> allRows = YaoPinDgDatas.ToList<object>();
+            int selectedIndex = allRows.IndexOf((object)YaoPinDgRowItem);
+            int newIndex = allRows.Take(selectedIndex).Count(item => !rows.Contains(item));
+
+            foreach (dynamic row in rows)
+            {
+                YaoPinDgDatas.Remove(row);
+            }
+
+            YaoPinDgRowItem = YaoPinDgDatas.Count > 0 ? YaoPinDgDatas[Math.Min(newIndex, YaoPinDgDatas.Count - 1)] : null;
+        }
         #endregion
     }
 }
